Building a world's harbors and the paths between them happens in one long method that inlines all the assembly details: harbor waypoints, tap colliders, path objects and halfway points. That makes the ring layout hard to read or adjust. The harbor and path assembly should each be readable on their own, and the layout loop should show only the placement, with the built world exactly as today.

`BuildHarbors` does three jobs in one body. It places each harbor on a ring round the world at half its radius, alternating 15° up and down. It assembles each harbor: a `MainPoint` waypoint named "Harbor" plus the id, a collider with `HARBOR_TAP_RADIUS`, and a `Harbor` component that is initialised and added to `m_HarborList`. It then assembles a path between each pair of neighbours: a `SubPoint` halfway on the sphere, a "Path" plus index object parented to the world, and the three waypoints in order, handed to `PathMgr`. The placement math is lost among the assembly steps, and the path loop also recomputes `world.transform.position` on every pass.

I want to lift the two assembly blocks into private helpers next to `CreateWayPoint`, which already covers one small piece of the same work. One helper takes a harbor id and a position and returns the initialised `Harbor`. The other takes the index, the two end waypoints and the height and returns the finished `Path`. Both can be static, because neither touches `m_HarborList` or other instance state. The loops in `BuildHarbors` then shrink to the ring angle, the direction, and one call each. Adding to `m_HarborList` and to `PathMgr` stays in `BuildHarbors`, so the manager still owns its list and the order in which paths are registered.

I also considered folding the path loop into the harbor loop, building each path as soon as the next harbor exists. That would change the order in which GameObjects are created and named in the hierarchy, and it would mix the two concerns again. Keeping two loops and moving only their bodies out changes nothing that other code can observe.

Order matters inside each helper. The harbor helper creates the waypoint, adds the collider, adds and initialises `Harbor`, and returns it, the same sequence as now. The path helper computes the midpoint before creating the path object, then parents it, then adds `from`, the new `PathPoint` waypoint and `to`, also the same sequence as now. The midpoint formula stays character for character (the normalised sum of the two offsets from the center, times `height`), so no float result moves. Names stay "Harbor"+id, "Path"+i and "PathPoint"+i, because the index passed in is the same `i`. `Clear` and `GetAllHarborCount` probably see no difference, since `m_HarborList` holds the same harbors in the same order.

Example: a world whose `GetWorldRadius()` is 10 and that has three harbor rows gives `height` 5. Today that yields Harbor objects at distance 5 from the world center, "Path0" from the first to the second harbor, and "Path1" from the second to the third, each with a PathPoint also at distance 5. The refactored code yields the same three harbors, the same two paths and the same names. A test should build a small world and check the harbor count, the path count and names, each path's three waypoints and their types, and that every waypoint lies `height` from the center.

@@ -160,24 +160,13 @@
             {
                 float angle = 360f * i / rows.Count;
                 Vector3 dir = Quaternion.Euler(i % 2 == 0 ? 15f : -15f, angle, 0f) * Vector3.back;
-                WayPoint point = CreateWayPoint(world, "Harbor" + rows[i].harborID, world.transform.position + dir * height, WayPoint.Type.MainPoint);
-                point.gameObject.AddComponent<Collider>().radius = HARBOR_TAP_RADIUS;
-                Harbor harbor = point.gameObject.AddComponent<Harbor>();
-                harbor.Init(rows[i].harborID);
-                m_HarborList.Add(harbor);
+                m_HarborList.Add(CreateHarbor(world, rows[i].harborID, world.transform.position + dir * height));
             }
             for (int i = 0; i + 1 < m_HarborList.Count; i++)
             {
                 WayPoint from = m_HarborList[i].GetComponent<WayPoint>();
                 WayPoint to = m_HarborList[i + 1].GetComponent<WayPoint>();
-                Vector3 center = world.transform.position;
-                Vector3 mid = center + ((from.transform.position - center) + (to.transform.position - center)).normalized * height;
-                Path path = new GameObject("Path" + i).AddComponent<Path>();
-                path.transform.SetParent(world.transform);
-                path.m_WayPointList.Add(from);
-                path.m_WayPointList.Add(CreateWayPoint(world, "PathPoint" + i, mid, WayPoint.Type.SubPoint));
-                path.m_WayPointList.Add(to);
-                TMonoSingleton<PathMgr>.S.AddPath(path);
+                TMonoSingleton<PathMgr>.S.AddPath(CreatePath(world, i, from, to, height));
             }
             TMonoSingleton<PathMgr>.S.RefreshUnlocked();
             RefreshUnlockTip();
@@ -193,6 +182,33 @@
             return point;
         }
 
+        /// <summary>
+        /// A harbor at the given place: its main waypoint, a collider to tap and the harbor itself.
+        /// </summary>
+        private static Harbor CreateHarbor(WorldController world, int harborId, Vector3 position)
+        {
+            WayPoint point = CreateWayPoint(world, "Harbor" + harborId, position, WayPoint.Type.MainPoint);
+            point.gameObject.AddComponent<Collider>().radius = HARBOR_TAP_RADIUS;
+            Harbor harbor = point.gameObject.AddComponent<Harbor>();
+            harbor.Init(harborId);
+            return harbor;
+        }
+
+        /// <summary>
+        /// A path between two harbors through a point halfway on the sphere at the given height.
+        /// </summary>
+        private static Path CreatePath(WorldController world, int index, WayPoint from, WayPoint to, float height)
+        {
+            Vector3 center = world.transform.position;
+            Vector3 mid = center + ((from.transform.position - center) + (to.transform.position - center)).normalized * height;
+            Path path = new GameObject("Path" + index).AddComponent<Path>();
+            path.transform.SetParent(world.transform);
+            path.m_WayPointList.Add(from);
+            path.m_WayPointList.Add(CreateWayPoint(world, "PathPoint" + index, mid, WayPoint.Type.SubPoint));
+            path.m_WayPointList.Add(to);
+            return path;
+        }
+
         public Harbor GetHarbor(int harborId)
         {
             return m_HarborList.Find(h => h.HarborId == harborId);
